Message text on the type-2 detail line goes into the file exactly as it was typed. If one of the four messages contains a line break, the record splits across two physical lines. Every later field, including the sequence number in columns 395 to 400, then falls out of place. Each message must stay on its own line. A line break, tab or other control character, with any spaces right after it, should read as a single space between words, and as nothing at the start or end of the message. Messages without such characters, and empty ones, must be written as they are today.

The four message fields, Mensagem1 to Mensagem4, are plain strings with a fixed width of 80, aligned left and filled with spaces. Nothing else is declared on them, so the library takes the string as it is and only adjusts its length. That is fine for ordinary text, but a carriage return or line feed inside the string counts as a character like any other and goes straight into the output.

In a fixed-length file the line break is the one thing that separates records, so a break inside a field is not a cosmetic flaw. The header comment says that columns come from field order and widths and that the sequence number sits in columns 395 to 400. Once a message carries a break, that is no longer true for whoever reads the file line by line: the first line ends early and the rest looks like a record of its own with an arbitrary first character.

The text can plausibly contain such characters. The remittance code fills these fields from message descriptions that it upper-cases and passes through a step that removes HTML tags. Someone who writes a description with markup tends to put it on several lines, and removing the tags probably leaves the breaks between them. I still have to check what that step does with whitespace, but the record should not depend on it, because the one-line rule belongs to this layout.

Take Mensagem1 holding PAGAR ATE, a carriage return and line feed, then O VENCIMENTO. Today that is 23 characters padded with 57 spaces, so the width looks right. Yet the first physical line is only the record type and PAGAR ATE, ten characters, and everything after it starts a new line. With the new lines the field yields PAGAR ATE O VENCIMENTO, 22 characters plus 58 spaces, and the record stays whole.

I could clean the text where the fields are assigned, but that would mean repeating the same call for each of the four messages and remembering it for any later caller. The file already uses FieldConverter to declare how a value becomes text, so a converter on the message fields fits the way this record is described. I keep it as a private class nested in the record, MensagemConverter, since the rule serves only these four fields. It needs StringBuilder, hence the System.Text import.

The simplest replacement, one space per control character, would turn a carriage return and line feed into two spaces and a blank line into four, and each message has only 80 columns. So I treat a run of control characters, together with any spaces that follow it, as one pending break. When the next real character arrives, the converter adds one space, unless the text so far is empty or already ends in a space. A break at the very end never meets another character and simply vanishes into the padding.

I do not want to squeeze whitespace in general. A message such as MULTA, two spaces, 2% has no control character, so the pending flag is never set and every character is copied, both spaces included. By contrast, a break, three spaces, JUROS and another break comes out as just JUROS. Tabs fall under the same rule because char.IsControl covers them. A tab does not split the record, but it has no defined width in a column layout, so a space is the better choice there too.

Two cases around empty values need care. A null message must still give a blank block, so the converter returns an empty string for null or empty input and the left alignment fills the 80 columns. On reading, the library by default does not call a converter for a field that holds only spaces and supplies a null value instead. Without a converter, a string field gets the text as it stands. I override CustomNullHandling to return true, and StringToField returns its input, so reading a blank message should behave as it does now.

Callers need no change: the fields stay public strings with the same names, order, widths and alignment, and assigning to them works as before. The stored value is not altered either, because the cleaning happens only when the record is written. Text longer than 80 characters is still left to the library's fixed-width handling, which now receives the cleaned text, so a break no longer uses up extra columns.

A test should write a record with a break in each of the four messages and check that the output is one line of 400 characters with the sequence number in the last six. It should also pin the exact block for the two examples above, for a message with a double space, for a tab between words and for a null message. A round trip with a blank message would confirm the reading side, which is the part that rests on the library's null handling rather than on my own loop.

@@ -4,6 +4,7 @@
  * sequence number in columns 395 to 400. Columns come from field order and widths, so reordering
  * fields moves them.
  */
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -22,18 +23,22 @@
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemConverter))]
         public string Mensagem1;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemConverter))]
         public string Mensagem2;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemConverter))]
         public string Mensagem3;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemConverter))]
         public string Mensagem4;
 
         /// <summary>
@@ -88,5 +93,60 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Keeps a message on the record's own line. A run of control characters (line breaks, tabs)
+        /// and the spaces after it become one space; all other text is written unchanged.
+        /// </summary>
+        private sealed class MensagemConverter : ConverterBase
+        {
+            /// <summary>
+            /// Blank blocks are read through this converter too, so they come back as they stand
+            /// in the line instead of as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var mensagem = from as string;
+                if (string.IsNullOrEmpty(mensagem))
+                    return string.Empty;
+
+                var linha = new StringBuilder(mensagem.Length);
+                var quebraPendente = false;
+
+                foreach (var caractere in mensagem)
+                {
+                    if (char.IsControl(caractere))
+                    {
+                        quebraPendente = true;
+                        continue;
+                    }
+
+                    if (quebraPendente)
+                    {
+                        if (caractere == ' ')
+                            continue;
+
+                        if (linha.Length > 0 && linha[linha.Length - 1] != ' ')
+                            linha.Append(' ');
+
+                        quebraPendente = false;
+                    }
+
+                    linha.Append(caractere);
+                }
+
+                return linha.ToString();
+            }
+        }
     }
 }
